The tests that imitate older stored security XML each parse SecurityInfoStr, look up PreviousPasswordEndTimes by a repeated lambda, edit it and serialise it again inline. That makes new cases of this kind tedious to write. Three behaviours are also only half covered. The 14-day window for recent hashes is checked only from outside, at 20 days. Nobody checks that a record with rebuilt end times is stable once stored. Corruption is tested only by dropping the first end time. I want one shared way to imitate an edited stored record, and these cases covered with it.

Two tests imitate stored XML from an earlier version. The signing-key test parses copy.SecurityInfoStr into an XElement, finds the element whose local name is "PreviousPasswordEndTimes", overwrites its first child with a time 20 days back and writes the tree back. The rebuild test does the same dance twice on account.SecurityInfoStr: once to remove the whole end-time list, once to remove only its first entry. Each time the lookup is spelled out as info.Elements().Single(e => e.Name.LocalName == "PreviousPasswordEndTimes"), and each time the tree has to be serialised again by hand. The file header promises this technique as a general tool, but today it lives as copy-paste inside individual tests.

The cost shows in what is not tested. The signing-key test shows that an end time 20 days old drops First#Pass1's hash from GetSigningKey(true). It never shows that an end time just inside the window keeps it. A window measured in the wrong unit could still pass the 20-day case. The rebuild test shows that UpdateSecurityInfo reports true and keeps three history entries once the list has gone. It does not show that the rebuilt list was written back into SecurityInfoStr rather than made up on each read. The corruption case drops only the first end time, so a check that looks only at the head of the list would pass.

I want a small private helper that takes a SecurityInfoStr, the name of one top-level element and an Action<XElement>. It parses the string, finds that element by local name with the same Single lookup as today, hands it to the action and returns the serialised tree. A constant holds "PreviousPasswordEndTimes" so the name is written once. The helper only returns a string. It does not build an account, because the rebuild and corruption cases deliberately create accounts from SecurityInfoStr alone without a UserName, while the signing-key case assigns the string to an existing copy. An option on Copy would force a UserName onto those accounts and quietly change what they test. Matching on the local name keeps today's tolerance of a namespace on the stored XML.

In the signing-key test I keep the original string and derive two edits from it. Deriving both from the original keeps the second edit independent of the first. With the first end time moved 13 days back, the hash is still inside the 14-day window, so GetSigningKey(true) should give key, then the Second#Pass2 hash, then the First#Pass1 hash. This is the same three-part list the test already expects before any edit. With the first end time moved 20 days back, the expected result stays what it is today: key, then only the Second#Pass2 hash. The existing comment about the 20-day move stays true and I keep it, moved next to the edit it describes.

In the rebuild test, removing the whole list becomes a call with times => times.Remove(). The helper's Single has already picked the element before the action runs, so removing it from its parent is safe. The existing asserts stay: true from UpdateSecurityInfo and three history entries. I then read upgraded.SecurityInfoStr into a fresh account and expect UpdateSecurityInfo to return false and the history still to hold three entries. The original account had its signing key created before the edit, so once the end times are rebuilt there is probably nothing left to do. This mirrors how the signing-key test uses Copy to show that a second call on a persisted record returns false. Whether UpdateSecurityInfo behaves the same on an account without a UserName still needs confirming when the test runs, but the upgraded account already runs without one and reports its rebuild.

For corruption I loop over two actions: one removes the first end time and one removes the last. The account holds three hashes in total, so either removal leaves fewer end times than previous hashes. The existing expectation applies to both: an exception whose message contains "corrupt". Each iteration builds its string from the untouched account.SecurityInfoStr, so the two cases cannot leak into each other. The lambda passed to Assert.ThrowsAny captures the loop's own corrupt variable, which is scoped per iteration.

Nothing existing is loosened. Every assertion that stood before still stands with the same expected value, and only the way the XML is produced changes. The using of System.Xml.Linq stays, because the helper still parses with XElement. The header comment now says that older XML is imitated by editing one top-level element through a single helper. That keeps it accurate without changing its claim.

As for values: today the 20-day edit yields a list of two parts and nothing checks a time inside the window. With the new case, a 13-day-old end time should yield three comma-separated parts, with First#Pass1's hash last. In the corruption case, removing the last end time gives, by the test's own reasoning, fewer times than hashes. Today that is never exercised. With the new loop it must throw with "corrupt" in the message just as the first-entry removal does.

I am not adding a case for more end times than hashes. The existing comment only pins down the case of too few, and expecting an exception for too many would be a guess about behaviour this file does not describe.

@@ -4,8 +4,8 @@
  * legacy clear-text columns to hashes, external logins and the signing key. Most tests read
  * results through Copy, which rebuilds an account from only its stored UserName and
  * SecurityInfoStr. Those tests therefore check what survives in the stored columns, not just
- * in-memory state. Older stored XML is imitated by editing the SecurityInfoStr element tree before
- * an account reads it.
+ * in-memory state. Older stored XML is imitated by editing one top-level element of the
+ * SecurityInfoStr element tree, through a single helper, before an account reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
             // Only these two stored columns carry over and any other state of the source is
             // dropped, so anything read from the copy must have been persisted in them.
             return new PdbUserAccountEnhSecurityUpgrade { UserName = account.UserName, SecurityInfoStr = account.SecurityInfoStr };
+        }
+
+        private const string EndTimes = "PreviousPasswordEndTimes";
+
+        /// <summary>
+        /// Imitates older stored XML: parses the SecurityInfoStr, hands the named top-level element
+        /// to the edit and returns the edited text. The element is matched on its local name only,
+        /// and the caller decides which account reads the result.
+        /// </summary>
+        private static string EditSecurityInfo(string securityInfoStr, string elementName, Action<XElement> edit)
+        {
+            XElement info = XElement.Parse(securityInfoStr);
+            edit(info.Elements().Single(e => e.Name.LocalName == elementName));
+            return info.ToString();
         }
 
         [Fact]
@@ -316,12 +330,15 @@
             // hashes that are still recent.
             Assert.Equal(string.Join(",", key, MakePasswordHash("alice", "Second#Pass2"), MakePasswordHash("alice", "First#Pass1")), copy.GetSigningKey(true));
 
-            // An old hash retired more than 14 days ago is left out.
-            XElement info = XElement.Parse(copy.SecurityInfoStr);
-            // The first stored end time is moved 20 days back, and the expected list then loses
-            // First#Pass1's hash.
-            info.Elements().Single(e => e.Name.LocalName == "PreviousPasswordEndTimes").Elements().First().Value = DateTime.UtcNow.AddDays(-20).ToString("o");
-            copy.SecurityInfoStr = info.ToString();
+            // An old hash retired 13 days ago is still inside the 14-day window and stays in. Both
+            // edits start from the same stored text.
+            string original = copy.SecurityInfoStr;
+            copy.SecurityInfoStr = EditSecurityInfo(original, EndTimes, times => times.Elements().First().Value = DateTime.UtcNow.AddDays(-13).ToString("o"));
+            Assert.Equal(string.Join(",", key, MakePasswordHash("alice", "Second#Pass2"), MakePasswordHash("alice", "First#Pass1")), copy.GetSigningKey(true));
+
+            // An old hash retired more than 14 days ago is left out. The first stored end time is
+            // moved 20 days back, and the expected list then loses First#Pass1's hash.
+            copy.SecurityInfoStr = EditSecurityInfo(original, EndTimes, times => times.Elements().First().Value = DateTime.UtcNow.AddDays(-20).ToString("o"));
             Assert.Equal(string.Join(",", key, MakePasswordHash("alice", "Second#Pass2")), copy.GetSigningKey(true));
         }
 
@@ -335,21 +352,25 @@
             account.UpdateSecurityInfo();
 
             // Stored by an earlier version, without end times.
-            XElement info = XElement.Parse(account.SecurityInfoStr);
             // With the whole list removed, UpdateSecurityInfo is expected to rebuild it, report a
             // change and keep all three hashes in the history.
-            info.Elements().Single(e => e.Name.LocalName == "PreviousPasswordEndTimes").Remove();
-            var upgraded = new PdbUserAccountEnhSecurityUpgrade { SecurityInfoStr = info.ToString() };
+            var upgraded = new PdbUserAccountEnhSecurityUpgrade { SecurityInfoStr = EditSecurityInfo(account.SecurityInfoStr, EndTimes, times => times.Remove()) };
             Assert.True(upgraded.UpdateSecurityInfo());
             Assert.Equal(3, upgraded.GetLocalAccountPasswordHistory().Count());
-
-            // Some but not all end times.
-            info = XElement.Parse(account.SecurityInfoStr);
-            // Dropping one end time leaves fewer times than hashes, and the test expects an
-            // exception whose message says the data is corrupt.
-            info.Elements().Single(e => e.Name.LocalName == "PreviousPasswordEndTimes").Elements().First().Remove();
-            var corrupt = new PdbUserAccountEnhSecurityUpgrade { SecurityInfoStr = info.ToString() };
-            Assert.Contains("corrupt", Assert.ThrowsAny<Exception>(() => corrupt.UpdateSecurityInfo()).Message);
+            // The rebuilt list must be stored, so a fresh account reading the upgraded record has
+            // nothing left to rebuild and sees the same history.
+            var reread = new PdbUserAccountEnhSecurityUpgrade { SecurityInfoStr = upgraded.SecurityInfoStr };
+            Assert.False(reread.UpdateSecurityInfo());
+            Assert.Equal(3, reread.GetLocalAccountPasswordHistory().Count());
+
+            // Some but not all end times. Dropping either the first or the last end time leaves
+            // fewer times than hashes, and the test expects an exception whose message says the
+            // data is corrupt in both cases.
+            foreach (Action<XElement> drop in new Action<XElement>[] { times => times.Elements().First().Remove(), times => times.Elements().Last().Remove() })
+            {
+                var corrupt = new PdbUserAccountEnhSecurityUpgrade { SecurityInfoStr = EditSecurityInfo(account.SecurityInfoStr, EndTimes, drop) };
+                Assert.Contains("corrupt", Assert.ThrowsAny<Exception>(() => corrupt.UpdateSecurityInfo()).Message);
+            }
         }
     }
 }
